The bestseller statistic always counts every package that is relevant to the package statistic, whatever kind of article it is. Whoever wants to see only prescription-only articles, or the ranking without vaccines, has to sort them out of the finished list, and the totals then no longer match what is shown. A caller should be able to limit the statistic to prescription-only articles, to articles that are not, to vaccines, or to everything except vaccines, for the current and the previous year alike. Without such a choice, everything must stay as it is today.

Today the only fixed condition that kumuliere puts on the rows is that POS.IsPackungsStatistikRelevant equals 1, appended to whatever the caller passes as whereAdd. Nothing there looks at the kind of article. Yet the column list already fetches ARZ.Rezeptpflicht and RZPT.IsImpfstoff for every record, so the information needed to tell the groups apart is at hand. It only arrives as detail on the finished KumuAuswertSatz, too late to influence what is counted.

That lateness is the real problem. The totals are computed from the values of the returned dictionary, so they cover every record in it. If a form hides the vaccines afterwards, the rows disappear but the turnover and package totals still contain them, and any share of the total is measured against the wrong base. The choice therefore has to take effect before the figures are accumulated, and the condition text handed to RennerstatistikSql.kumuliere is the natural place for it.

A caller could in theory smuggle such a condition in through one of the three where fragments, since they are simply joined. I do not want that. The fragments are named for doctor, premises and payer, and the caller would need to know the aliases ARZ and RZPT as well as the meaning of the value 2. Those details belong next to SPALTEN, which already depends on the same aliases.

I also consider filtering the dictionary after the query. That would mean dropping records from a dictionary the caller passes in and gets back, month after month, and it would judge a PZN by the one record built for it. RZPT.IsImpfstoff comes from a different alias than the article columns, so it may well not be a property of the PZN alone. A condition in the query decides row by row and leaves the accumulation untouched.

For the interface, I prefer a setting on the object to another argument on both methods. The form creates one MedikamentenRennerstatistikClientData and calls the current-year and the previous-year method on it, each time with the same month as lower and upper bound. A setting made once on that object holds for both years, whereas an argument repeated at two calls could drift apart and compare vaccines of one year with all articles of the other. The long parameter lists stay as they are, so existing calls compile unchanged. The private kumuliere has to stop being static to read the setting, which no outside code can notice.

The choices are an enum whose first member, Alle, has the value 0, so a fresh object starts with it and needs no initialiser. For Alle the added condition is empty. With an empty whereAdd, the present text is "  AND POS.IsPackungsStatistikRelevant = 1" and a newline, and the new text is the same character for character. With NurImpfstoffe set, that line is followed by "  AND RZPT.IsImpfstoff = 1" and a newline. A relevant package that is not a vaccine is counted today and still is under Alle, but drops out under NurImpfstoffe.

NULL needs care in the two negative choices. An article that is missing from the master data probably comes back with NULL in ARZ.Rezeptpflicht. A plain comparison "<> 2" is not true for NULL in SQL, so such a row would fall out of both the prescription-only and the other group. With ISNULL(ARZ.Rezeptpflicht, 0) the value becomes 0, 0 differs from 2, and the row lands in NichtRezeptpflichtige. The vaccine flag gets the same treatment. Each pair then splits the relevant rows completely, with no row in both halves and none lost.

There is one trap for callers. The methods take a dictionary and carry on with it, so changing the choice between two months while passing the old dictionary on would mix two groups in one ranking. I cannot recognise that reliably from the records, so I document that a changed choice needs an empty dictionary. An enum value outside the defined ones raises an InvalidOperationException, because silently counting everything would give plausible but wrong figures.

One assumption still has to be checked: RennerstatistikSql.kumuliere must place the condition text where ARZ and RZPT are in scope. This is probably so, as the column list uses both aliases and the existing condition uses POS from the same query, but it deserves a look before the form offers the choice.

A test should pin down that the default yields the same records and totals as before. Beyond that, a small data set with a prescription-only article, one with Rezeptpflicht 1, one with NULL and one vaccine shows the rest: for packages and turnover, each pair of choices has to add up to the result of Alle, in both years. Prescription counts should stay out of that sum, since one prescription can carry articles from both groups.

@@ -6,6 +6,8 @@
  * from a reader row. The incoming dictionary and the isVorjahr flag are passed along with them.
  * The totals are then computed from the returned dictionary's values by RennerstatistikSql.gesamt
  * and gesamtVorjahr.
+ * The property Auswahl can limit the statistic to one group of articles. kumuliere turns it into a
+ * further condition, so records and totals of both years cover the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         private const string SPALTEN = "POS.PZN, ARZ.Kurzname, ARZ.Menge, ARZ.Einheit, ARZ.Form, ARZ.ATCCode, ARZ.Rezeptpflicht, ARZ.Arzneimittel, RZPT.IsImpfstoff";
 
         /// <summary>
+        /// The groups of articles the statistic can be limited to. Positions without a value count
+        /// as not rezeptpflichtig and as no Impfstoff.
+        /// </summary>
+        public enum ArtikelAuswahl
+        {
+            Alle = 0,
+            NurRezeptpflichtige,
+            NichtRezeptpflichtige,
+            NurImpfstoffe,
+            OhneImpfstoffe
+        }
+
+        /// <summary>
+        /// Applies to the current year and to the previous year. Without a choice all articles are
+        /// counted. After changing it, start with an empty dictionary, otherwise the figures of two
+        /// groups are mixed.
+        /// </summary>
+        public ArtikelAuswahl Auswahl { get; set; }
+
+        /// <summary>
         /// The counted values come from RennerstatistikKumuWerte; this class adds the article
         /// details.
         /// </summary>
@@ -36,7 +58,7 @@
             public string MengeEinheit { get; internal set; }
             public string Form { get; internal set; }
             public string ATCCode { get; internal set; }
-            /// <summary>2: rezeptpflichtig.</summary>
+            /// <summary>2: rezeptpflichtig. getWhereAuswahl compares with the same value.</summary>
             public short Rezeptpflicht { get; internal set; }
             /// <summary>2: Arzneimittel.</summary>
             public short Arzneimittel { get; internal set; }
@@ -46,6 +68,7 @@
         /// <summary>
         /// The ref totals are passed on as out arguments, so their incoming values are ignored and
         /// overwritten. The three where fragments are joined without any separator.
+        /// Records and totals cover only the articles of the chosen Auswahl.
         /// </summary>
         public Dictionary<long, KumuAuswertSatz> getAktJahrKumuAuswertSatzDictionary(SqlConnection conn, int jahr, int monatVon, int monatBis,
             string apoIKs, string whereAddArzt, string whereAddBetriebsstaetten, string whereAddKostentraeger,
@@ -80,13 +103,36 @@
             return dic;
         }
 
-        private static Dictionary<long, KumuAuswertSatz> kumuliere(Dictionary<long, KumuAuswertSatz> dic, bool isVorjahr, SqlConnection conn,
+        /// <summary>
+        /// The condition for the chosen Auswahl, empty for all articles. ISNULL keeps rows without a
+        /// value in the negative groups, so each pair of groups covers all rows.
+        /// </summary>
+        private string getWhereAuswahl()
+        {
+            switch (Auswahl)
+            {
+                case ArtikelAuswahl.Alle:
+                    return string.Empty;
+                case ArtikelAuswahl.NurRezeptpflichtige:
+                    return "  AND ARZ.Rezeptpflicht = 2\n";
+                case ArtikelAuswahl.NichtRezeptpflichtige:
+                    return "  AND ISNULL(ARZ.Rezeptpflicht, 0) <> 2\n";
+                case ArtikelAuswahl.NurImpfstoffe:
+                    return "  AND RZPT.IsImpfstoff = 1\n";
+                case ArtikelAuswahl.OhneImpfstoffe:
+                    return "  AND ISNULL(RZPT.IsImpfstoff, 0) = 0\n";
+                default:
+                    throw new InvalidOperationException("Unbekannte Artikelauswahl: " + Auswahl);
+            }
+        }
+
+        private Dictionary<long, KumuAuswertSatz> kumuliere(Dictionary<long, KumuAuswertSatz> dic, bool isVorjahr, SqlConnection conn,
             int jahr, int monatVon, int monatBis, string apoIKs, string whereAdd)
         {
-            // The condition starts with spaces and ends with a newline, so whereAdd can end
+            // Each condition starts with spaces and ends with a newline, so whereAdd can end
             // without a trailing space and more text can follow.
             return RennerstatistikSql.kumuliere(dic, isVorjahr, conn, jahr, monatVon, monatBis, apoIKs,
-                whereAdd + "  AND POS.IsPackungsStatistikRelevant = 1\n", SPALTEN, true,
+                whereAdd + "  AND POS.IsPackungsStatistikRelevant = 1\n" + getWhereAuswahl(), SPALTEN, true,
                 r => Tools.getInt64Field(r, "PZN"),
                 r =>
                 {
